When a record has OfficialLocked set but Locked unset, its debugger display gives no sign of a lock and looks the same as a record with no lock at all. Anyone inspecting a response while chasing a refused change is misled. The display should report the record as locked when either flag is set. Equality, ToString and the JSON flags themselves must stay as they are.

GetDebuggerDisplayBuilder passes six flags to Status, and the lock status comes from Locked alone. OfficialLocked is one of the flags the comment there lists as not shown. For most of that list the omission is harmless, because flags like Echo or AutoVersioning have no matching status in the chain. OfficialLocked is different: a status about locks is already displayed, and it answers "not locked" while the record carries a lock flag that is set. That is a wrong answer and not just a missing detail.

Take a payload with "officialLocked": true and "locked": false. Today the chain calls IsLocked(false), exactly as it does for a record where both are false, so this part of the display cannot tell the two apart. With the two flags combined, the call becomes IsLocked(true). A payload with "locked": true and "officialLocked": false gives IsLocked(true) both before and after, and when both are false the call still receives false. The only inputs whose display changes are those where OfficialLocked is true and Locked is false.

I considered giving OfficialLocked a status of its own, which would keep the two kinds of lock apart on screen. That needs a new member on whatever type Status is, and the chain here offers only IsLocked for this purpose. Calling IsLocked a second time with OfficialLocked is no better: depending on how the builder treats repeats, it would probably either show the status twice or let the second value override the first. A single call with the logical or avoids both questions. The cost is that the display no longer says which lock is set, but the header comment notes that every flag takes part in ToString, so the detail is still within reach, and the comment in the method should point there.

The combination belongs in the display method and not in the Locked property. Locked is read from JSON and takes part in equality and hashing, so folding OfficialLocked into it would change what the record says it received. EntityResponseJson exposes a MiscJson through its Misc property and also assigns a fresh one. That fresh instance has every flag false, so its lock status stays false. I keep the order of the status calls, since the order of the text probably follows it, and I put each call on its own line so that the one argument that is not a plain property is easy to spot. The header comment and the one in the method both describe which flags reach the display, so both have to be corrected: seven flags now feed six statuses.

A test should build the display for the four combinations of Locked and OfficialLocked with the other flags equal. The three combinations with a lock should give the same text, and the one without should differ from them. It should also check that a record with only Locked set and one with only OfficialLocked set are still unequal, so that the shared status never leaks into the data.

@@ -1,8 +1,8 @@
 /*
  * Holds twelve boolean flags read from JSON under camelCase names. Every flag takes part in
- * equality, hashing, ToString and with-expression copying, but only six reach the debugger
- * display. Since no flag is nullable, a key missing from the payload and a key sent as false
- * produce the same value.
+ * equality, hashing, ToString and with-expression copying, but only seven reach the debugger
+ * display, where Locked and OfficialLocked share one lock status. Since no flag is nullable, a
+ * key missing from the payload and a key sent as false produce the same value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,10 +61,19 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // Sends Approved, Archived, Deleted, Favorite, Locked and Signed to Status.
-        // AutoVersioning, Echo, External, ExternalUser, OfficialLocked and QueuedForIndexing are
-        // not shown in the display but still count for equality.
-        return base.GetDebuggerDisplayBuilder(Builder).Status.IsApproved(Approved).Status.IsArchived(Archived).Status.IsDeleted(Deleted).Status.IsFavorite(Favorite).Status.IsLocked(Locked).Status.IsSigned(Signed);
+        // Sends Approved, Archived, Deleted, Favorite and Signed to Status as they are. The lock
+        // status is set when either Locked or OfficialLocked is set, so neither lock goes
+        // unnoticed; ToString tells the two apart.
+        // AutoVersioning, Echo, External, ExternalUser and QueuedForIndexing are not shown in the
+        // display but still count for equality.
+        var anyLock = Locked || OfficialLocked;
+        return base.GetDebuggerDisplayBuilder(Builder)
+            .Status.IsApproved(Approved)
+            .Status.IsArchived(Archived)
+            .Status.IsDeleted(Deleted)
+            .Status.IsFavorite(Favorite)
+            .Status.IsLocked(anyLock)
+            .Status.IsSigned(Signed);
     }
 
     public override string ToString()
